Sending to clients happens on the caller's thread, one client after another. Each write blocks until the network stream accepts the bytes. So one stalled or slow client, for example one whose socket buffer is full, holds up every broadcast, every client after it in the loop, and whatever thread called Broadcast or Write. The server should hand records to clients without waiting on any single one. Each client should still get its records in order. A client that falls far behind should be disconnected rather than stalling the server or piling up memory without limit.

Today `Write` looks up a per-client lock object in `clients`, takes that lock and calls `RecordStream.Write` on the client's network stream, wrapping the record in a one-element list. `Broadcast` walks `clients.Keys` and calls `Write` for each. The lock keeps two writers from interleaving bytes on one socket, and different clients have different locks. The actual I/O still happens on whichever thread called `Write` or `Broadcast`, and it happens serially.

The weakness is in that serial, synchronous write. A `NetworkStream` write returns once the kernel has taken the bytes. If the peer stops reading, the send buffer fills and the write blocks, with no timeout set anywhere here. `Broadcast` then sits on that client. Every client after it in the enumeration waits, and so does the thread that called `Broadcast`. The data service pushes each outgoing record through `Broadcast`, so one unresponsive viewer would stall the whole outgoing stream. A direct `Write` from the connect handler in the datasource manager would freeze that handler too, and with it the accept thread that raised `Connected`.

Take an example. Three clients A, B and C are connected, and B has stopped reading and its buffer is full. Under the present lines, `Broadcast(r)` writes to A, then blocks inside B's `RecordStream.Write` indefinitely. C never gets `r`, and the caller never returns. Under the new lines, `Broadcast(r)` makes three non-blocking `TryAdd` calls and returns at once. A's and C's send threads deliver `r` promptly, and B's send thread stays stuck on its own socket without affecting anyone else.

The shape I want is one outgoing queue per client, drained by one dedicated send thread per client. The dictionary value changes from a bare lock object to a `BlockingCollection<Record>`. The field is private, so no caller depends on its type. With exactly one thread writing to each socket, the per-client lock is no longer needed: serialisation comes from that single consumer. Order is preserved per client because the collection is FIFO. A `Write` followed by a `Broadcast` to the same client still arrives in that order.

I considered keeping the synchronous write and running each client's write of a broadcast on the thread pool. The code's own per-client lock hints at that. But pool work items for a stalled client would pile up waiting on the lock, each holding a pool thread, and there would still be no bound. A dedicated thread per client also matches what the class already does for receiving: one background `Receive` thread per client, started in `Accept`. A send thread beside it keeps the model symmetric and the lifetime easy to reason about.

The queue has to be bounded, or a client that never reads turns into an unbounded memory leak on the server. I construct each `BlockingCollection` with a capacity of `MaxPendingRecords`, a private constant set to 10000. In `Write` I use `TryAdd` without a timeout, which returns false immediately when the collection is full instead of blocking. When it returns false, the client is too far behind, so `Write` logs a line and closes the client. Under the present lines, a client in that state blocks the caller forever. Under the new lines, with 10000 records already waiting for B, the 10001st `Write` to B returns false from `TryAdd` and B is closed. Closing it follows the same path the old write-failure branch used: the close ends B's `Receive` loop, which removes B and raises `Disconnected`.

There is one sharp edge in `BlockingCollection`. `TryAdd` throws `InvalidOperationException` once `CompleteAdding` has been called. `Write` has always been safe to call for a client that is going away: the old code skipped removed clients and swallowed write failures. So `Write` must not start throwing in that window. A caller can pass the `TryGetValue` check just before `Receive` removes the client and completes its queue. I catch `InvalidOperationException` around `TryAdd` and simply return, since the client is leaving anyway. The early return for clients no longer in the dictionary stays as it is.

The send thread is a new private method, `Send`. It gets the stream once and iterates `GetConsumingEnumerable`, writing each record as its own one-element list, exactly the call the old `Write` made. Keeping one record per `RecordStream.Write` call means the bytes on the wire are the same as before. The framing and record count per frame do not change, so clients see no difference in format. Coalescing queued records into larger frames is tempting, but it would rely on every reader handling multi-record frames, and I do not want this change to depend on that. On any exception, `Send` logs the same "write failed" trace and closes the client, which again hands cleanup to `Receive`. It then returns, leaving any remaining records to be collected with the queue.

The send thread's lifetime is tied to `Receive`. `Receive` removes the client from `clients`, and it now completes adding on the queue it got back from `TryRemove`. That lets `GetConsumingEnumerable` finish and the send thread exit. If records are still queued at that point, the send thread tries them on a closed socket, fails once, logs and exits. The socket is closed either way. In `Accept`, the queue is created and registered in `clients` before either thread starts, just as the lock object was. That way a `Connected` handler that immediately calls `Write`, as the datasource manager does, finds the client unless `Receive` has already removed it.

`Dispose` does not need new logic. It closes every client, each close ends that client's `Receive` thread, and that now also completes the queue and ends the `Send` thread. I only correct its comment, and the comments in `Accept`, `Broadcast` and the field summary, because "a write lock per client" and "registered before its receive thread starts" are no longer accurate.

Callers will notice one real difference: `Write` and `Broadcast` now return once the record is queued, not once it has been handed to the socket. Tests that write and then read on the client side still work, since the record arrives shortly after. A record written immediately before `Dispose` may not be sent, because the close can win the race with the send thread. Under the old code it would have gone out synchronously. A slow client is now also disconnected after 10000 pending records instead of stalling forever. Both differences belong in the description. Failures surface the same way as before: a trace line, the client closed, and `Disconnected` raised from `Receive`.

Some edge cases are worth checking. A `Broadcast` racing with a client's removal can hit the completed queue, and the catch covers that. `Write` on a client closed for being too slow may be called again before `Receive` has removed it. `TryAdd` still returns false and `Close` runs a second time, which is harmless on a `TcpClient`. `Send` calling `GetStream` on an already closed client throws, and that lands in the same catch.

A test should pin down that a client that never reads does not delay a broadcast to a second client. It should also pin down that records written to one client arrive in the order written, even interleaved with broadcasts. A client that keeps not reading should eventually be reported through the disconnect handler, and `Write` or `Broadcast` issued right after a client goes away should neither throw nor block.

@@ -14,12 +14,20 @@
     /// </summary>
     public class DataServer : IDisposable
     {
+        /// <summary>
+        /// The most records that may wait to be sent to one client. A client that falls this far
+        /// behind is disconnected rather than allowed to hold up the server or grow its queue
+        /// without end.
+        /// </summary>
+        private const int MaxPendingRecords = 10000;
+
         private readonly TcpListener listener;
         /// <summary>
-        /// The value is a write lock per client, so writes to one client never interleave while
-        /// different clients are written to independently.
+        /// The value is the queue of records waiting to be sent to that client. Each queue is
+        /// drained by its own send thread, so writes to one client never interleave and a slow
+        /// client never holds up the others or the caller.
         /// </summary>
-        private readonly ConcurrentDictionary<TcpClient, object> clients = new ConcurrentDictionary<TcpClient, object>();
+        private readonly ConcurrentDictionary<TcpClient, BlockingCollection<Record>> clients = new ConcurrentDictionary<TcpClient, BlockingCollection<Record>>();
         private event EventHandler<TcpClient> Connected;
         private event EventHandler<TcpClient> Disconnected;
         private volatile bool disposed;
@@ -54,35 +62,63 @@
             new Thread(Accept) { IsBackground = true, Name = "DataServer accept" }.Start();
         }
 
+        /// <summary>
+        /// Queues the record for the client and returns without waiting for it to be sent.
+        /// Records for one client are sent in the order they were queued.
+        /// </summary>
         public void Write(Record record, TcpClient client)
         {
             // A client that has already been removed is skipped.
-            if (!clients.TryGetValue(client, out object writeLock))
+            if (!clients.TryGetValue(client, out BlockingCollection<Record> pending))
             {
                 return;
             }
-            lock (writeLock)
+            bool queued;
+            try
             {
-                try
-                {
-                    RecordStream.Write(client.GetStream(), new List<Record> { record });
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine("DataServer: write failed: " + ex.Message);
-                    // Closing ends that client's Receive loop, which removes it and raises
-                    // Disconnected.
-                    client.Close();
-                }
+                queued = pending.TryAdd(record);
+            }
+            catch (InvalidOperationException)
+            {
+                // The client is being removed and its queue no longer takes records.
+                return;
+            }
+            if (!queued)
+            {
+                Trace.WriteLine("DataServer: client fell " + MaxPendingRecords + " records behind, disconnecting");
+                // Closing ends that client's Receive loop, which removes it and raises
+                // Disconnected.
+                client.Close();
             }
         }
 
         public void Broadcast(Record record)
         {
-            // Clients that join during a broadcast may or may not receive the record.
+            // Clients that join during a broadcast may or may not receive the record. Queuing
+            // never waits on a client, so one slow client does not delay the rest.
             foreach (TcpClient client in clients.Keys)
             {
                 Write(record, client);
+            }
+        }
+
+        private void Send(TcpClient client, BlockingCollection<Record> pending)
+        {
+            try
+            {
+                NetworkStream stream = client.GetStream();
+                // Ends once Receive completes the queue and everything queued has been taken.
+                foreach (Record record in pending.GetConsumingEnumerable())
+                {
+                    RecordStream.Write(stream, new List<Record> { record });
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("DataServer: write failed: " + ex.Message);
+                // Closing ends that client's Receive loop, which removes it and raises
+                // Disconnected.
+                client.Close();
             }
         }
 
@@ -100,9 +136,11 @@
                     // Dispose stops the listener, and that is what ends this thread.
                     return;
                 }
-                // The client is registered before its receive thread starts. Connected is raised
-                // after that start, so ReceivedRecord can fire for a client before Connected does.
-                clients[client] = new object();
+                // The client is registered before its threads start. Connected is raised after
+                // they start, so ReceivedRecord can fire for a client before Connected does.
+                BlockingCollection<Record> pending = new BlockingCollection<Record>(MaxPendingRecords);
+                clients[client] = pending;
+                new Thread(() => Send(client, pending)) { IsBackground = true, Name = "DataServer send" }.Start();
                 new Thread(() => Receive(client)) { IsBackground = true, Name = "DataServer client" }.Start();
                 Connected?.Invoke(this, client);
             }
@@ -124,7 +162,12 @@
                 // the connection ended
             }
             // Removed before Disconnected is raised, so later broadcasts no longer reach it.
-            clients.TryRemove(client, out _);
+            if (clients.TryRemove(client, out BlockingCollection<Record> pending))
+            {
+                // Ends that client's Send thread; records it has not sent yet are dropped with
+                // the connection.
+                pending.CompleteAdding();
+            }
             client.Close();
             Disconnected?.Invoke(this, client);
         }
@@ -133,7 +176,8 @@
         {
             disposed = true;
             listener.Stop();
-            // Each close ends that client's Receive thread, which raises Disconnected.
+            // Each close ends that client's Receive thread, which ends its Send thread and raises
+            // Disconnected. Records still queued for a client at this point may not be sent.
             foreach (TcpClient client in clients.Keys)
             {
                 client.Close();
